When the barcode step runs, the operator gets the barcode form with nothing that says how long the code should be, even though the step has a configured length (19 by default). The form opens wherever it happens to land, which is easy to miss while the test waits on it. If nothing is entered, the step fails with only "Get Barcode Error". The form should open in the middle of the screen and show the expected length in its title. The failure message should keep its current start and also say that no barcode was entered and what length was expected.

Execute splits StrValue on ';' and reads the first field into m_BarCodeLength and the second into m_UseCountdown. A missing or non-numeric field falls back to 0. It then builds a BarCodeRead with those two numbers, calls Show and Activate, and spins on Application.DoEvents until the form is disposed. Nothing in that path tells the operator what is expected. The length goes into the form's constructor, but Execute never puts it into any text the operator reads. If the code comes back empty, m_ErrorMsg is set to the bare "Get Barcode Error", which says neither what went wrong nor what was wanted.

The form is a WinForms form: Execute already relies on IsDisposed, Show and Activate. So I can set its standard Text and StartPosition properties from here without touching the form class. StartPosition only matters if it is set before Show, so both settings go between the constructor and the Show call. I prefer this to changing the form's own caption logic. The text belongs to this test item's settings, and Execute already has the parsed length in hand.

The form's constructor probably sets a caption of its own, and I do not want to throw that away. So the new title reads "Scan barcode (...)" and, when the form already has a non-empty Text, it is appended after that caption with " - " between them. Form.Text returns an empty string rather than null in practice, but string.IsNullOrEmpty covers both cases anyway.

The length wording is needed in two places, the title and the failure message, so it goes into one small private helper next to DisposeManagedResources. A length of 0 or less means no fixed length. That is exactly what a missing or non-numeric first field gives, so in that case the helper returns "any length". A length of exactly 1 returns "1 character". Any other length returns the number followed by "characters". The helper only describes m_BarCodeLength. It adds no check on the scanned code, so pass and fail stay decided by whether m_BarCode is empty.

For the failure message I keep the "Get Barcode Error" prefix. Anything that scans logs or reports for that text will probably still match it. After the prefix comes ": no barcode was entered (expected ...)". Error code 1000, result 999 and TS_Fail stay as they are, and so do the pass path and the stop event. The other two messages in this method, "Open Device Error" and "Not support this model", are outside the scope of this change.

Two examples. With the default settings string "19;0", the form's title today is whatever the form sets for itself. With the change, the title ends in "Scan barcode (19 characters)" and the form is centred. An empty code then fails with "Get Barcode Error: no barcode was entered (expected 19 characters)" instead of "Get Barcode Error". With a settings string of "abc", m_BarCodeLength is 0, so the title ends in "Scan barcode (any length)". An empty code then gives "Get Barcode Error: no barcode was entered (expected any length)".

The new local variable for the title sits in the same case section as barCodeRead and fields, and nothing else in Execute uses that name, so there is no scope clash. The comment above the empty-code check has to mention the extended message so it stays accurate. The header comment should also gain a sentence about the centred form, the title and the failure text, since it describes what Execute shows. Callers are unaffected: PTool_ItemList still builds the item with new BarCodeInfo(0), and addBeforeTestItem still takes a BarCodeInfo. No public member changes.

A test should pin down the helper's three outputs: "any length" for 0 and for a negative length, "1 character" for 1, and "19 characters" for 19. It should also check that the empty-code failure message starts with "Get Barcode Error" and contains the expected-length wording. A manual check should confirm that a form whose constructor already sets a caption keeps it in front of the new suffix, and that the form really appears centred. If BarCodeRead sets its own Location with a manual start position, that placement is probably overridden now, which is the intent.

@@ -5,7 +5,8 @@
  * that string into m_BarCodeLength and m_UseCountdown, shows the form, and waits until the form is
  * disposed. It then stores the code in m_BarCode, sets the result, error code and test state, and
  * raises the stop event. If CheckModel returns a positive value, Execute reports error 1001 and
- * shows no form.
+ * shows no form. The form opens centred on the screen with the expected barcode length in its
+ * title, and the failure message for an empty code repeats that expected length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,22 @@
 		private void DisposeManagedResources()
 		{
 		}
+		/// <summary>
+		/// Describes the expected barcode length for the texts shown to the operator. A length of
+		/// 0 or less, which a missing or non-numeric setting gives, means no fixed length.
+		/// </summary>
+		private string DescribeExpectedLength()
+		{
+			if (this.m_BarCodeLength <= 0)
+			{
+				return "any length";
+			}
+			if (this.m_BarCodeLength == 1)
+			{
+				return "1 character";
+			}
+			return this.m_BarCodeLength.ToString() + " characters";
+		}
 		public void SetupDesc(uint p_SubType)
 		{
 			Module1.ConsoleShow("BarCodeInfo::SetupDesc()");
@@ -176,6 +193,15 @@
 					this.m_UseCountdown = 0;
 				}
 				barCodeRead = new BarCodeRead(this.m_BarCodeLength, this.m_UseCountdown);
+				// Tell the operator what to scan, keeping any caption the form sets itself, and
+				// centre the form so it is easy to find while the loop below waits for it.
+				string title = "Scan barcode (" + this.DescribeExpectedLength() + ")";
+				if (!string.IsNullOrEmpty(barCodeRead.Text))
+				{
+					title = barCodeRead.Text + " - " + title;
+				}
+				barCodeRead.Text = title;
+				barCodeRead.StartPosition = FormStartPosition.CenterScreen;
 				barCodeRead.Show();
 				barCodeRead.Activate();
 				// This polls the message loop until the user closes the barcode form, which blocks
@@ -187,12 +213,13 @@
 				// The code is read from the form object after the form has been disposed, so it
 				// relies on the form still holding sBarCode at that point.
 				this.m_BarCode = barCodeRead.sBarCode;
-				// An empty barcode fails with result 999, and any non-empty barcode passes.
+				// An empty barcode fails with result 999, and any non-empty barcode passes. The
+				// failure message keeps its "Get Barcode Error" prefix and adds the expected length.
 				if (this.m_BarCode.Length <= 0)
 				{
 					this.m_Result = 999.0;
 					this.m_ErrorCode = 1000u;
-					this.m_ErrorMsg = "Get Barcode Error";
+					this.m_ErrorMsg = "Get Barcode Error: no barcode was entered (expected " + this.DescribeExpectedLength() + ")";
 					this.m_TestState = t_TState.TS_Fail;
 				}
 				else
